A host can register a native function or a managed delegate for reading or writing the artificial monitor layout settings, but a native host has no way to take its function back. Passing a zero pointer throws ArgumentNullException, so the manager keeps a pointer that may outlive the module behind it, and a later store or retrieve would call into it. We want a host to be able to withdraw a callback it registered, in either form, and be told whether that happened. If another callback has since taken its place, that one must stay. Registration itself must behave as it does today.

The manager holds two callback fields, one for reading settings and one for writing them. The header comment says that both start out null, and that a native function pointer is first wrapped in the matching delegate type and then stored through the Delegate overload. That describes how a callback gets in. Nothing in the pointer path describes how one gets out again.

This matters most for the pointer form. A managed delegate keeps its target alive, so a forgotten one is at worst surplus. A delegate wrapped around a native pointer keeps nothing alive. If the host unloads the module that holds the function, the wrapper still points at the old address, and the next StoreSettings or RetrieveSettings jumps there. The host needs to break that link before it unloads, and the obvious attempt, registering IntPtr.Zero, throws ArgumentNullException from GetDelegateForFunctionPointer, as the comment in the pointer overload states.

I could make a zero pointer mean "clear", but I decide against it. It would change what registration does for an input that fails loudly today, and a host whose symbol lookup fails and yields zero would silently lose its callback instead of hearing about it. It would also clear blindly. Withdrawal is a different request from registration, so it gets its own method, UnregisterCallback, with the same pair of overloads: a code plus either an IntPtr or a Delegate.

The blind clear is the more interesting trap. Suppose one component registers a Get function at 0x1000 and a second one later registers its own at 0x2000. When the first shuts down, a plain clear would knock out the second one's callback. So the caller names the callback it wants to withdraw, and the field goes back to null only if it still holds that one. Withdrawing 0x1000 then returns false and leaves 0x2000 in place; withdrawing 0x2000 returns true and sets retrieveSettings to null. Under the present lines the closest the first component gets is passing IntPtr.Zero, which throws and changes nothing.

For the comparison I rely on delegate equality. The pointer overload wraps the given pointer exactly as registration does and hands the result to the Delegate overload, which asks the stored delegate whether it equals the new one. The runtime compares delegates made from unmanaged pointers by the function they wrap, so two separate wrappers of 0x2000 are equal even though they are different objects. For managed delegates the same call compares target and method, so a host may pass a freshly created delegate over the same method. Reference comparison would fail in both cases. Remembering the raw pointer beside each field would be another way, but then two pieces of state have to agree.

To wrap the pointer the same way in both directions, the choice of delegate type and the Marshal call move into a private static helper, WrapNativeFunction. The switch over the code stays as it stands, and the helper ends by returning the delegate where the old method passed it straight on. RegisterCallback for a pointer becomes a single call through that helper into the Delegate overload. A zero pointer or an unrecognised code still reaches GetDelegateForFunctionPointer with the same arguments, so the same ArgumentNullException comes out of registration as before.

The pointer form of withdrawal shares that strictness: a zero pointer or an unknown code throws there too. I think that is right, because a zero can never have been registered and asking to withdraw it points to a mistake in the host. The Delegate form is gentler. A null method equals no stored delegate, an empty field has nothing to withdraw, and an unknown code matches no field, so each of these returns false without touching anything.

There is a limit that the documentation comment should state. Withdrawal stops later calls from finding the callback, but it does not wait for a call that is already running on another thread. A host that unloads its module still has to make sure that no store or retrieve is in progress. Adding a lock here would hold it across foreign code, which invites deadlocks if the callback calls back into the manager, so I leave that coordination to the host.

After a withdrawal the manager is in the state it has before any registration for that code, and the existing comment on StoreSettings about a missing Set callback applies unchanged. The header comment gains a sentence, since it explains the life of the two fields. If native hosts reach the manager only through an interface, the new methods probably have to be declared there as well before they can use them; that still has to be checked.

A test should pin down the replaced case first: register A, register B, withdraw A, expect false and B still called. It should then withdraw B, expect true, and expect a second withdrawal to return false. The pointer form deserves the same run with two distinct native functions, because it rests on wrapper equality. One more case should confirm that withdrawing Get leaves Set alone, and another that registering IntPtr.Zero still throws.

@@ -4,7 +4,8 @@
  * callback can arrive as a managed delegate or as a native function pointer. The pointer form is
  * first wrapped in the matching delegate type and then stored through the Delegate overload. Both
  * callback fields start out null, so RegisterCallback for Get or Set must run before the matching
- * Retrieve or Store call.
+ * Retrieve or Store call. UnregisterCallback takes a callback back in either form and sets its
+ * field to null again, but only while the field still holds the callback that the caller names.
  */
 using Obrotro.RedirectionManager.Manager.Common;
 using Obrotro.RedirectionManager.COM;
@@ -41,6 +42,16 @@
         /// </summary>
         public void RegisterCallback(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
         {
+            // Both registration paths end in the same two fields.
+            RegisterCallback(code, WrapNativeFunction(code, ptrNativeFunction));
+        }
+
+        /// <summary>
+        /// Wraps a native function in the delegate type that belongs to the code, in the same way
+        /// for registering and for withdrawing it.
+        /// </summary>
+        private static Delegate WrapNativeFunction(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
+        {
             // Any code other than Get or Set leaves type null, and GetDelegateForFunctionPointer
             // then throws ArgumentNullException; a zero ptrNativeFunction throws the same way.
             Type type = null;
@@ -54,8 +65,7 @@
                     break;
             }
 
-            // Both registration paths end in the same two fields.
-            RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, type));
+            return Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, type);
         }
 
         public void RegisterCallback(SettingsCallbackFunction code, Delegate method)
@@ -70,6 +80,45 @@
                 case SettingsCallbackFunction.Set:
                     storeSettings = (Delegate_for_StoreSettings)method;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a native function from the code, through the Delegate overload. The caller
+        /// passes the pointer that it registered; a zero pointer or an unrecognised code throws
+        /// ArgumentNullException, as it does when registering.
+        /// </summary>
+        public bool UnregisterCallback(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
+        {
+            // Two wrappers of the same native function are equal, though not the same object.
+            return UnregisterCallback(code, WrapNativeFunction(code, ptrNativeFunction));
+        }
+
+        /// <summary>
+        /// Withdraws the callback of the code if it is still the given one, and returns whether it
+        /// did. A different callback registered in the meantime stays in place. A call that is
+        /// already running is not waited for.
+        /// </summary>
+        public bool UnregisterCallback(SettingsCallbackFunction code, Delegate method)
+        {
+            switch (code)
+            {
+                case SettingsCallbackFunction.Get:
+                    if (retrieveSettings == null || !retrieveSettings.Equals(method))
+                    {
+                        return false;
+                    }
+                    retrieveSettings = null;
+                    return true;
+                case SettingsCallbackFunction.Set:
+                    if (storeSettings == null || !storeSettings.Equals(method))
+                    {
+                        return false;
+                    }
+                    storeSettings = null;
+                    return true;
+                default:
+                    return false;
             }
         }
 
